When the basketball throw cannot go right, the flick handler gives no useful sign of why. A missing player clip is ignored, so the shoot and relax waits are quietly skipped. A flick object without its follow handler throws a bare exception part way through the throw, and the same failure repeats every frame. A launch velocity that comes out as NaN or infinite, or a held ball sitting on the target, is still passed to the ball. Each case should report what went wrong and, where the throw cannot go ahead, return cleanly to Idle.

The handler drives the player's animations from its input states. Idle, Throw and Relax each call `_Player.Play` with a clip name, and the Throw and Relax branches of `Update` then wait on `_Player.isPlaying` before moving on. `Animation.Play(string)` returns false when it cannot play the named clip, but all three calls ignore that result. A player with a missing or misnamed "Shoot" clip is never playing, so the Throw branch releases the ball on the very next frame. A missing "Relax" clip likewise sends the handler straight to None. Nothing in the handler points at the clip as the cause. The game just looks as if the animation was skipped.

The same thing happens in a setup I know of. A scene builds the handler, adds a bare `Animation` component to the player object and assigns it to `_Player` without clips. That setup has to keep working exactly as it does now, so a missing clip must stay non-fatal. I only want it reported. I plan a small private helper that plays a player clip and, when `Play` returns false, logs a warning. The warning names the clip and the input state, with the handler as the log context, and says the state will not wait for the clip. The three state cases call the helper instead of `_Player.Play`. `InitInputState` assigns `meInputState` before its switch, so the state named in the warning is the one being entered. Flow does not change: a failed play still leaves `isPlaying` false, and the waiting states still move on at once. I extend the comment beside the shoot wait to say so, because it currently says release waits for the animation to end, and that is only true when the clip exists.

I considered checking for the clips once in `Awake` instead. That does not work for the scene I mentioned. `AddComponent` runs `Awake` before the caller has had a chance to assign `_Player`, so a check there would see nothing, or an empty component, every time. Reporting at the point of play is the only place where the assignment is known to have happened.

The Throw branch has a sharper problem. It calls `mFlickObject.GetComponent<BBFlickItemHandler>().StartCameraFollow()` with no check. By then it has already swapped the renderers, moved the flick object to the held ball and computed the force. If the flick object has no `BBFlickItemHandler`, that line throws a NullReferenceException before `InitInputState(geInputState.Relax)` is reached. The state stays Throw. On the next frame `_Player.isPlaying` is still false, so the whole block runs again and throws again. The result is an exception every frame, with a half-swapped ball on screen and a message that says nothing about which object is misconfigured.

I want the component looked up before anything visible happens. The lookup goes right after the animation wait and before the renderers are swapped. If it is missing, the handler logs an error naming the flick object and the missing component, returns to Idle and leaves `Update` for that frame. The Idle case restores the held ball and the control plane, just as it does after a rejected drag, so the player can simply try again once the setup is fixed. The later call then uses the component already fetched, so the lookup happens once rather than twice.

The second weak point is the numbers that go into `Projectile.InclinedPlaneVelocity`. The distance passed is `Vector3.Distance(mv3TargetObjPos, mv3FlickObjPos)`. The tilt angles come from `Vector3.Angle` on `mv3TargetObjPos - mv3FlickObjPos`. When the held ball sits exactly on the target position, that direction is the zero vector and the distance is 0. No throw can be meant in that case, and what the projectile solver does with a zero distance is probably a division that ends in infinity or NaN. I add a check right after the flick object is placed. If the distance is not above `Mathf.Epsilon`, it logs an error with both positions and returns to Idle. I compute the distance once into a local and pass that local to the solver, which gives the same value as the inline call did.

Even with a sensible distance, the solver's output deserves a check before it reaches `FlickObject`. A velocity with a NaN component launches a rigidbody that jumps to an invalid position and stays broken for the rest of the round. The solver is probably able to produce such a value for some combinations of plane angle and projectile angle, for example a target that cannot be reached at `mfProjectileAngle`. I cannot fix the solver from here, but I can refuse its bad result.

For that I add a static helper that tests each component of a vector with `float.IsNaN` and `float.IsInfinity`. Those belong to the standard library, so no import is needed. When the force fails that test, the handler logs an error with every input that went into the solver except gravity: the corrected drag vector, the axis, the plane angle, the projectile angle and the distance, together with the bad velocity. Then it returns to Idle before the camera follow starts and before the ball is launched. Whoever reads the log then has everything but gravity to reproduce the solver call. I use `string.Format` for these messages because they carry several values, and `Debug.LogError` with `this` as context so the message selects the handler in the editor.

Two worked cases show the difference. Say the held ball is at (0, 1, 0) and the target at (0, 3, 5). The distance is the square root of 4 plus 25, about 5.385, which is well above the threshold. If the solver returns a finite velocity, everything proceeds exactly as before: camera follow, launch, the "Shoot" sound, then Relax. Now say the target has been left at (0, 1, 0), the ball's own spot. Today the handler passes a distance of 0 to the solver and launches with whatever comes back. With the checks, it logs "the held ball at (0.0, 1.0, 0.0) is at the target position (0.0, 1.0, 0.0)", returns to Idle and launches nothing. If the solver instead returns (NaN, NaN, NaN) for a valid distance, today that vector reaches `FlickObject`. With the checks, it is logged with its inputs and the throw is cancelled.

I deliberately do not reject drags at the release in Hold. That check already returns to Idle for downward, sideways and zero-length drags. Everything that reaches Throw is a real upward drag, so the only failures left are in configuration and in the solver's output.

One edge remains for the cancelled paths. During Throw the camera drifts toward `mv3CamTargetPosAfterFlick`, and a cancelled throw leaves it wherever it got to. Putting it back would mean storing the pre-throw position, which touches the Idle logic and the base class's camera handling. That is outside reporting errors, so I leave the camera alone. Cancellation also leaves the flick object moved to the held ball's position, but it is hidden again in Idle, and the next throw places it afresh.

The callers I know of need nothing new. No public member changes, and the inspector fields are the same. The only differences a caller sees are log messages, plus, in the broken cases, a return to Idle instead of a launch or a repeating exception.

A test should pin down four things. A player `Animation` without a "Shoot" clip still throws on the frame after release and logs one warning naming "Shoot" and the Throw state. A flick object without `BBFlickItemHandler` ends in Idle after a single error, with the held ball showing and no further exceptions. A target placed exactly at the held ball cancels the throw. And a normal setup with all three clips and the handler produces no warnings and launches as before.

@@ -24,7 +24,7 @@
                 mControlPlane.gameObject.SetActive(false);
                 break;
             case geInputState.Idle:
-                _Player.Play("Idle");
+                PlayPlayerClip("Idle");
                 GamePlayGUIItemsManager._instance.ResetPauseBtn(false);
 
                 // The flick object stays hidden and the player's ball stays shown until the throw
@@ -38,14 +38,30 @@
             case geInputState.Hold:
                 break;
             case geInputState.Throw:
-                _Player.Play("Shoot");
+                PlayPlayerClip("Shoot");
                 // The camera drifts 0.4 units up at 0.75 units per second during Throw.
                 mv3CamTargetPosAfterFlick = mUserCamera.position + 0.4f * Vector3.up;
                 break;
             case geInputState.Relax:
-                _Player.Play("Relax");
+                PlayPlayerClip("Relax");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Plays a player clip and reports one that cannot be played. A clip that fails to play leaves
+    /// isPlaying false, so the states that wait on it move on at once instead of waiting.
+    /// </summary>
+    bool PlayPlayerClip(string clipName) {
+        if (_Player.Play(clipName))
+            return true;
+        Debug.LogWarning(string.Format("BasketBallFlickHandler: the player has no playable \"{0}\" clip in input state {1}; the state will not wait for it.", clipName, meInputState), this);
+        return false;
+    }
+
+    static bool IsFinite(Vector3 v) {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
     }
 
     /// <summary>
@@ -103,8 +119,19 @@
             case geInputState.Throw:
                 mUserCamera.position = Vector3.MoveTowards(mUserCamera.position, mv3CamTargetPosAfterFlick, 0.75f * Time.deltaTime);
                 // Release waits for the shoot animation to end; the camera keeps moving meanwhile.
+                // Without a playable "Shoot" clip there is nothing to wait for and release is at once.
                 if (_Player.isPlaying)
                     return;
+
+                // Checked before anything visible changes, so a misconfigured flick object cancels
+                // the throw once instead of failing on every frame of Throw.
+                BBFlickItemHandler flickItemHandler = mFlickObject.GetComponent<BBFlickItemHandler>();
+                if (flickItemHandler == null) {
+                    Debug.LogError("BasketBallFlickHandler: the flick object \"" + mFlickObject.name + "\" has no BBFlickItemHandler, so the throw is cancelled.", this);
+                    InitInputState(geInputState.Idle);
+                    return;
+                }
+
                 mFlickObject.renderer.enabled = true;
                 _PlayerBall.renderer.enabled = false;
 
@@ -132,6 +159,14 @@
 
                 mFlickObject.position = mv3FlickObjPos;
 
+                // A held ball on the target leaves no direction or distance to throw over.
+                float fTargetDistance = Vector3.Distance(mv3TargetObjPos, mv3FlickObjPos);
+                if (fTargetDistance <= Mathf.Epsilon) {
+                    Debug.LogError(string.Format("BasketBallFlickHandler: the held ball at {0} is at the target position {1}, so no throw velocity can be found; the throw is cancelled.", mv3FlickObjPos, mv3TargetObjPos), this);
+                    InitInputState(geInputState.Idle);
+                    return;
+                }
+
                 // Axis and drag are both tilted about camera right by the angle between camera up
                 // and the line to the target.
                 v3AxisPoint = Quaternion.AngleAxis(Vector3.Angle(mv3TargetObjPos - mv3FlickObjPos, mUserCamera.up), mUserCamera.right) * v3AxisPoint;
@@ -140,10 +175,17 @@
                 float f1 = Vector3.Angle(Vector3.up, mv3TargetObjPos - mv3FlickObjPos);
                 mfPlaneAngle = 90f - f1;
 
-                Vector3 v3Force = Projectile.InclinedPlaneVelocity(v3DragVec, v3AxisPoint, mfPlaneAngle, mfProjectileAngle, Vector3.Distance(mv3TargetObjPos, mv3FlickObjPos), Mathf.Abs(Physics.gravity.y));
+                Vector3 v3Force = Projectile.InclinedPlaneVelocity(v3DragVec, v3AxisPoint, mfPlaneAngle, mfProjectileAngle, fTargetDistance, Mathf.Abs(Physics.gravity.y));
+                // A NaN or infinite velocity would leave the ball's rigidbody unusable, so the throw
+                // is cancelled with every input the solver was given.
+                if (!IsFinite(v3Force)) {
+                    Debug.LogError(string.Format("BasketBallFlickHandler: no valid throw velocity ({0}) for drag {1}, axis {2}, plane angle {3}, projectile angle {4} and distance {5}; the throw is cancelled.", v3Force, v3DragVec, v3AxisPoint, mfPlaneAngle, mfProjectileAngle, fTargetDistance), this);
+                    InitInputState(geInputState.Idle);
+                    return;
+                }
                 // Called before launch, so the camera target is taken from the camera's current
                 // position.
-                mFlickObject.GetComponent<BBFlickItemHandler>().StartCameraFollow();
+                flickItemHandler.StartCameraFollow();
                 FlickObject(mFlickObject, v3Force);
                 SoundManager.Instance.PlaySFX("Shoot", 1.5f);
                 InitInputState(geInputState.Relax);
